Document dates can only use the nine fixed patterns. A shop that needs something else, such as d.M.yyyy, has no way to enter it. If the stored setting already holds such a pattern, reading the selected format throws, so the setting cannot be corrected there.

Let the user type a pattern of their own, preview it as today's date in the document language, and save it. Text that cannot print a full date should be refused with a way to tell. A stored pattern outside the nine should be offered and selected; an unusable one should give way to the first fixed pattern.

The selection starts from a lookup: the first read of SelectedDateFormat calls Single over DateFormats, comparing each Format with settings.DocumentSettings.DateFormat. That is safe only while the stored string is one of the nine literals the list is built from. Any other value makes Single throw an InvalidOperationException, and Save reads the same property, so it fails too.

The missing feature and the exception share a cause: the list knows nothing beyond its literals. If I only added a way to type a pattern, saving d.M.yyyy would work once and then break the next view model that reads it back. So the list has to take in two more sources, the stored pattern and the typed one, and the lookup has to cope when neither helps.

I keep the nine entries exactly as they are and append to them. The order users see today stays, and the extras come last. An extra is added only if no entry has that Format already, so a stored dd-MM-yyyy still gives nine entries and the same selection as before. Turning the nine literals into a table would be tidier, but it would churn many lines without helping anyone who needs a tenth pattern.

Take a stored d.M.yyyy on 5 March 2024. Under the present lines no entry matches and the read throws. Under the new lines the list gets a tenth entry whose Date is 5.3.2024, the lookup finds it, and Save writes d.M.yyyy back unchanged.

For typed text I need a definition of a usable pattern. Catching FormatException alone is too weak, because .NET copies unknown letters straight through: abc formats without complaint and prints abc on every document. A check for the letters d, M and y would be fooled by quoted literals and would reject the single-letter standard patterns, some of which are perfectly good dates.

A round trip answers the question directly. I print a fixed sample date with the pattern, read the result back with TryParseExact under the same pattern and culture, and require the same day. The sample is 31 December 2001. Parsing fills a missing day or month with 1 and a missing year with the current year, so a pattern that omits any of the three comes back as a different day. Using today as the sample would be wrong: dd/MM would always pass, and yyyy-MM would pass on the first of a month.

With dd/MM typed, the sample prints day 31 and month 12, reads back as 31 December of the current year, and is refused. With yyyy-MM it prints 2001-12, reads back as 1 December 2001, and is refused as well. With d.M.yyyy it prints 31.12.2001 and returns the same day, so it is accepted. Comparing only the Date part lets a pattern with a time in it pass, which I see no reason to forbid. Null or empty text fails the parse and so counts as unusable without a separate branch.

Typing a pattern goes through a new string property, CustomFormat. DateFormats is a plain List that raises nothing when an item is added, and its public type should not change. So the setter drops the list, raises the change for DateFormats, and lets the next read build a fresh one. The comment saying the list is built once becomes false and needs rewording. Today is still read once per build, so the previews in any one list agree with each other.

Rebuilding creates new entry objects, so an old selection would point at something no longer in the list. The setter therefore notes the selected pattern string before anything changes and looks it up again afterwards, trying the typed pattern first. Raising DateFormats before assigning the selection matters too: a bound selector may push null into SelectedDateFormat when its items change, and the assignment that follows overrides that.

If the typed text is unusable, the selection stays on the earlier pattern when it is still offered. When the earlier one was itself a typed pattern that has just been replaced, both lookups give null, and the getter falls back to the stored setting. If the view updates on every keystroke, a half-typed pattern can therefore move the selection back to the stored one for a moment; once the text is usable it is selected. Updating when focus leaves the box avoids that.

Refusing text silently would be confusing, so a second property, HasCustomFormatError, is true when something is typed and it is not usable. An empty box is not an error. I don't block Save on it: Save writes SelectedDateFormat.Format, which always comes from an offered entry, so bad text never reaches the settings.

A stored value that is not usable, for instance an empty string, still needs an answer. Leaving the exception there would keep the user from repairing the setting, so the getter takes the first entry, dd MMMM yyyy. The consequence is that saving replaces the bad value with that pattern even if the user touches nothing, and the comment in Save should say so.

Two things lie outside this class. The settings view has to bind a text box to CustomFormat before anyone can type a pattern. The code that prints documents probably passes the stored string to DateTime.ToString, in which case any accepted pattern works there, but that is still to be checked. The setting stays a plain pattern string, so its storage does not change.

Tests should pin that each of the nine stored patterns yields nine entries and selects its own, and that a stored d.M.yyyy yields ten with the last one selected. They should also cover an empty stored value selecting dd MMMM yyyy, a typed pattern being selected and written by Save, and a typed fixed pattern adding no duplicate. Typed dd/MM and abc should set the error, add no entry and leave a fixed selection where it was, and clearing the box should clear the error.

@@ -1,7 +1,8 @@
 /*
  * View model for the document date format, built on the sale-document options it inherits. It
- * offers nine fixed date patterns, each previewed as today's date in the culture chosen for
- * document text, and it selects the pattern that matches the stored setting. Save runs the
+ * offers nine fixed date patterns, the stored one if it is another, and one typed by the user,
+ * each previewed as today's date in the culture chosen for document text. It selects the pattern
+ * that matches the stored setting until another is picked or typed. Save runs the
  * inherited option save first, then writes the chosen pattern to the document settings and saves
  * them.
  */
@@ -21,6 +22,11 @@
         /// printed dates would, for example month names under dd MMMM yyyy.
         /// </summary>
         private readonly CultureInfo cultureInfo;
+        /// <summary>
+        /// This is the date that patterns are tried on. A parser fills a missing day or month with
+        /// 1 and a missing year with the current one, and none of these gives this date back.
+        /// </summary>
+        private static readonly DateTime sampleDate = new DateTime(2001, 12, 31);
 
         public DocumentSettingsViewModel(ISettings settings)
             : base(settings.DocumentSettings)
@@ -38,10 +44,10 @@
             {
                 if (selectedDateFormat == null)
                 {
-                    // Single throws if the stored pattern matches none of the nine, or more than
-                    // one. The lookup runs only on the first read, and assigning null through the
-                    // setter makes the next read repeat it.
-                    selectedDateFormat = DateFormats.Single(s => s.Format == settings.DocumentSettings.DateFormat);
+                    // A stored pattern is missing from the list only if it is not usable, and then
+                    // the first fixed pattern takes its place. The lookup runs only on the first
+                    // read, and assigning null through the setter makes the next read repeat it.
+                    selectedDateFormat = FindDateFormat(settings.DocumentSettings.DateFormat) ?? DateFormats.First();
                 }
                 return selectedDateFormat;
             }
@@ -52,6 +58,38 @@
             }
         }
 
+        private string customFormat;
+        /// <summary>
+        /// This is a pattern typed by the user. A usable one joins the list and is selected at
+        /// once. Other text is kept as typed, and the selection stays where it was if that pattern
+        /// is still offered, or else returns to the stored one.
+        /// </summary>
+        public string CustomFormat
+        {
+            get { return customFormat; }
+            set
+            {
+                string previousFormat = SelectedDateFormat.Format;
+                customFormat = value;
+
+                // The next read builds the list again with new entry objects, so the selection
+                // has to be looked up in the new list.
+                dateFormats = null;
+                OnPropertyChanged("CustomFormat");
+                OnPropertyChanged("HasCustomFormatError");
+                OnPropertyChanged("DateFormats");
+                SelectedDateFormat = FindDateFormat(customFormat) ?? FindDateFormat(previousFormat);
+            }
+        }
+
+        /// <summary>
+        /// True when a pattern has been typed that is not usable. An empty one is no error.
+        /// </summary>
+        public bool HasCustomFormatError
+        {
+            get { return !string.IsNullOrEmpty(customFormat) && !IsUsableFormat(customFormat); }
+        }
+
         private List<DateFormat> dateFormats;
         public List<DateFormat> DateFormats
         {
@@ -59,8 +97,8 @@
             {
                 if (dateFormats == null)
                 {
-                    // Today is read once, so every preview shows the same date. The list is built
-                    // once, so the previews keep that date for the life of the view model.
+                    // Today is read once per build, so all previews in a list show the same date.
+                    // The list is built on the first read and again after a pattern is typed.
                     DateTime today = DateTime.Today;
 
                     dateFormats = new List<DateFormat> {
@@ -114,8 +152,46 @@
                             Date = today.ToString("yyyy.MM.dd", cultureInfo)
                         }
                     };
+
+                    // The stored and the typed pattern follow the fixed ones, unless they are
+                    // already in the list.
+                    foreach (string format in new[] { settings.DocumentSettings.DateFormat, customFormat })
+                    {
+                        if (dateFormats.All(s => s.Format != format) && IsUsableFormat(format))
+                        {
+                            dateFormats.Add(new DateFormat
+                            {
+                                Format = format,
+                                Date = today.ToString(format, cultureInfo)
+                            });
+                        }
+                    }
                 }
                 return dateFormats;
+            }
+        }
+
+        private DateFormat FindDateFormat(string format)
+        {
+            return DateFormats.FirstOrDefault(s => s.Format == format);
+        }
+
+        /// <summary>
+        /// A pattern is usable when a date printed with it reads back as the same day. This refuses
+        /// empty and malformed patterns and those that leave out the day, month or year.
+        /// </summary>
+        private bool IsUsableFormat(string format)
+        {
+            try
+            {
+                DateTime parsed;
+                string printed = sampleDate.ToString(format, cultureInfo);
+                return DateTime.TryParseExact(printed, format, cultureInfo, DateTimeStyles.None, out parsed)
+                    && parsed.Date == sampleDate;
+            }
+            catch (FormatException)
+            {
+                return false;
             }
         }
 
@@ -126,13 +202,14 @@
             base.Save();
             
             // Reading SelectedDateFormat runs the lookup if the list was never touched, so an
-            // unchanged pattern is written back as stored.
+            // unchanged pattern is written back as stored. Only a stored pattern that is not
+            // usable is replaced, by the first fixed one.
             settings.DocumentSettings.DateFormat = SelectedDateFormat.Format;
             settings.DocumentSettings.Save();
         }
 
         /// <summary>
-        /// Pairs a stored pattern with its rendered preview. ToString returns the preview, so a
+        /// Pairs an offered pattern with its rendered preview. ToString returns the preview, so a
         /// control that shows items by ToString displays the sample date.
         /// </summary>
         public class DateFormat
